A channel's send timeout cannot be chosen by the code that asks for the channel. It comes either from a configured endpoint or, when the binding still has the framework default of one minute, from the fixed one hour in Constants. A long transfer may need more, and a quick call should be able to fail sooner.

Let callers that pass a user id give a send timeout when they create a plain, callback-context or streamed channel, over both HTTP and net.tcp. The given value must win over config and over the built-in hour. Existing calls must behave as now.

Both scheme branches settle the send timeout the same way today. They compare the binding's SendTimeout with that of a fresh binding and, when the two are equal, put Constants.SendTimeout in its place. The comment in the HTTP branch gives the effect: the default of one minute becomes one hour. Any other value, which would come from a configured endpoint, is kept. Nothing in the signature of CreateChannelInternal lets a caller take part in that decision, so one hour applies to every unconfigured address, whatever the call is for.

That matters because on a WCF client the send timeout covers the whole operation, including the wait for the reply, and not just the moment of writing to the wire. For a streamed transfer an hour can be too short, while for a small status query it is a very long time to sit on a dead server. The only way round it that this class offers now is a client endpoint in config, which fixes one value for every call that uses that endpoint name.

I want the value to arrive as an argument and be carried to the two branches as a nullable TimeSpan, where null means the caller has no opinion. A sentinel such as TimeSpan.Zero would be shorter, but zero is a value the binding's setter accepts, so it would be ambiguous. The file already shows what that kind of ambiguity costs: a limit is judged to be unset by comparing it with the framework default, and a deliberate value equal to that default cannot be recognised.

For that reason the order of the steps is important. If I set the caller's value before the default check, a caller asking for exactly one minute would have it raised to an hour. So the raising stays as it is and the caller's value is written after it, just before the channel is created in the HTTP branch and before the port sharing step in the net.tcp branch. Written last, it also overrides a configured timeout, which is right for something the calling code states explicitly for one channel.

Take an address with no configured endpoint. Today its binding starts at 00:01:00 and ends at 01:00:00, with no way to change that from code. With the new lines, passing three hours gives 03:00:00, and passing one minute gives 00:01:00 and not an hour. If config sets 00:05:00 and the caller passes 00:00:20, the result is 00:00:20. The same configured endpoint without the argument still ends at 00:05:00.

The public side gets three overloads: one plain, one taking an InstanceContext and one streamed. All of them take a user id, and a caller without a user can pass Guid.Empty. I am leaving out variants for every shorter signature, since they would multiply the surface without adding any ability. TimeSpan is a non-nullable struct, so a call that passes a literal null as the callback context still binds to the InstanceContext overload. The existing methods keep calling the five-argument CreateChannelInternal, which now only forwards with null, so none of them has to be touched.

I add no range check of my own. The binding's SendTimeout setter already throws ArgumentOutOfRangeException for a negative value, and that is a clear enough answer to a bad argument. The receive timeout keeps its present rule, because the need here is about how long a caller waits for its own operation. The summary at the top of the file lists what the overloads differ in, so it has to mention the new option, and the HTTP comment about the one-minute default needs its exception spelled out.

Tests should create channels for an http and a net.tcp address and read OperationTimeout through IContextChannel, which WCF takes from the binding's send timeout. The cases worth pinning are no argument giving one hour, three hours giving three hours, and above all one minute staying one minute, since that one breaks if somebody later moves the assignment above the default check. A configured endpoint with its own timeout should be tested both with and without the argument.

@@ -1,7 +1,8 @@
 /*
  * Builds WCF client channels for a service contract from an address string. Every public overload
  * funnels into CreateChannelInternal, differing only in the user id, an optional callback context
- * that makes the factory duplex, a streamed flag and a maximum receive size. The URI scheme picks
+ * that makes the factory duplex, a streamed flag, a maximum receive size and an optional send
+ * timeout, which wins over both config and Constants. The URI scheme picks
  * BasicHttpBinding or NetTcpBinding. If the address path names a client endpoint from config, the
  * factory takes its settings from that endpoint; otherwise it uses the new binding. Limits still
  * at framework defaults are then raised to the values in Constants.
@@ -50,6 +51,22 @@
         }
 
 
+        /// <summary>
+        /// sendTimeout replaces the send timeout from config or Constants for this channel.
+        /// </summary>
+        public static TContract CreateChannel(string remoteAddress, Guid userID, TimeSpan sendTimeout)
+        {
+            return CreateChannelInternal(remoteAddress, userID, null, false, 0L, sendTimeout);
+        }
+
+        /// <summary>
+        /// sendTimeout replaces the send timeout from config or Constants for this channel.
+        /// </summary>
+        public static TContract CreateChannel(string remoteAddress, Guid userID, InstanceContext callbackContext, TimeSpan sendTimeout)
+        {
+            return CreateChannelInternal(remoteAddress, userID, callbackContext, false, 0L, sendTimeout);
+        }
+
         public static TContract CreateStreamChannel(string remoteAddress)
         {
             return CreateChannelInternal(remoteAddress, Guid.Empty, null, true, 0L);
@@ -69,7 +86,22 @@
             return CreateChannelInternal(remoteAddress, userID, null, true, maxReceiveMessageSize);
         }
 
+        /// <summary>
+        /// sendTimeout has to cover the whole transfer. It replaces the send timeout from config
+        /// or Constants for this channel.
+        /// </summary>
+        public static TContract CreateStreamChannel(string remoteAddress, long maxReceiveMessageSize, Guid userID, TimeSpan sendTimeout)
+        {
+            return CreateChannelInternal(remoteAddress, userID, null, true, maxReceiveMessageSize, sendTimeout);
+        }
+
         private static TContract CreateChannelInternal(string remoteAddress, Guid userID, InstanceContext context, bool isStreamed, long maxReceiveMessageSize)
+        {
+            // null means the caller leaves the send timeout to config or Constants.
+            return CreateChannelInternal(remoteAddress, userID, context, isStreamed, maxReceiveMessageSize, null);
+        }
+
+        private static TContract CreateChannelInternal(string remoteAddress, Guid userID, InstanceContext context, bool isStreamed, long maxReceiveMessageSize, TimeSpan? sendTimeout)
         {
             TContract channel;
             // new Uri throws UriFormatException on a relative or malformed string; every channel
@@ -109,11 +141,14 @@
                         if (binding.ReaderQuotas.MaxStringContentLength == defaultBinding.ReaderQuotas.MaxStringContentLength)
                             binding.ReaderQuotas.MaxStringContentLength = Constants.MaxStringContentLength;
                         // The defaults of 10 minutes for receive and 1 minute for send become
-                        // TimeSpan.MaxValue and 1 hour.
+                        // TimeSpan.MaxValue and 1 hour. A send timeout passed by the caller is the
+                        // exception: it is set last, so that even a passed 1 minute is kept.
                         if (binding.ReceiveTimeout == defaultBinding.ReceiveTimeout)
                             binding.ReceiveTimeout = Constants.ReceiveTimeout;
                         if (binding.SendTimeout == defaultBinding.SendTimeout)
                             binding.SendTimeout = Constants.SendTimeout;
+                        if (sendTimeout.HasValue)
+                            binding.SendTimeout = sendTimeout.Value;
 
                         channel = CreateSimpleChannel(factory);
                         defaultBinding = null;
@@ -148,6 +183,10 @@
                         if (binding.SendTimeout == defaultBinding.SendTimeout)
                             binding.SendTimeout = Constants.SendTimeout;
                        
+                        // As for HTTP, the caller's send timeout is set after the default check.
+                        if (sendTimeout.HasValue)
+                            binding.SendTimeout = sendTimeout.Value;
+
                         // Port sharing is turned on for every net.tcp channel, whether its
                         // endpoint is configured or not.
                         binding.PortSharingEnabled = true;
